A saved contact cannot be corrected. To fix a misspelled name or a changed email address, a user has to remove the contact and add it again, which moves it to the end of the list and loses its verified mark. We want to change a contact's names and email in place, under the same checks as adding. The verified mark should survive unless the address really changes, and a failed save should leave the contact as it was. Adding, editing and loading should also agree on duplicates: addresses differing only in letter case count as the same, so no accepted contact disappears on the next load.

The class can append a contact through AddContact and take one away through RemoveContact, and the summary at the top of the file names just those two ways of changing the list. Nothing lets a caller correct an entry under the rules that guard adding. The entry's fields are public, so a screen could write to them directly, but that would bypass every check on the address and the first name.

The workaround is to remove and add again, and it costs more than a click. AddContact appends and returns Contacts.Count - 1, so a contact that stood at index 0 in a list of three comes back at index 2, and the others move up. Its parameters cover the two names, the email and the system mark, with nothing for Verified, so a verified contact comes back unverified. If the second step fails on a bad address, the contact is simply gone.

So I want an UpdateContact that takes an index and the same three texts, and reports problems through the same out Error key as AddContact. The checks must be the same checks, not a second copy. A copy would drift, and a user would then meet an address that can be added but not edited, or the reverse. The validation now sitting at the start of AddContact therefore becomes a private ValidateContact that both methods call.

The order of the checks and the message keys stay as they are: missing email, too long, not valid, missing first name, duplicate. ValidateContact also trims, and the callers need the trimmed values, so the three texts travel by ref. It returns a bool and not just the key, because the existing comment warns that the key can be null even on failure; testing Error for null would let a bad entry through. AddContact turns false into the -1 its callers expect, and its signature does not move.

Editing needs one difference in the duplicate check. If I change only the last name of a contact, its own email is already in the list, and the plain check would refuse every such edit. ValidateContact therefore takes the entry being changed and leaves it out of the search; AddContact passes null, so nothing is left out there. I compare by object and not by index, because the search walks the entries themselves.

The duplicate check has a second problem that editing would make worse. AddContact compares with EqualsNullSafe, while AddLoadedContact uses EqualsCultureIgnoreCase. By their names the first is probably sensitive to case, and the second ignores it. An accepted contact could then be written to the file and silently dropped by the loader, since a failed condition there just skips the entry.

Take a list holding an address written in capitals, and add the same address in small letters. Under the present lines, if EqualsNullSafe compares exactly, AddContact finds no match, appends and returns 1. On the next load the first entry goes in, the second matches it without regard to case, and only one contact remains. Under the new lines the second call returns -1 with the key of the already-exists message, and the user learns of it at once.

I settle this on the loader's rule, in a small FindByEmail that both sides use. Making the loader stricter about case instead would let pairs that it drops today appear in people's lists, and mail providers generally treat such addresses as one mailbox anyway. The visible consequence is that AddContact now refuses an address that differs from a stored one only in case, and since the system import adds through AddContact, it skips such entries too. There is also a language reason for the helper: the present check captures Email in a lambda, and C# does not allow a ref parameter to be captured.

Next is what an edit does to the other fields. Verified describes the address, so it should not survive a move to a different one. It does survive a pure change of case, by the same comparison as the duplicate rule, and it survives any change of name. The awards tracker takes its number of shares from CountVerified, so changing the address of a verified contact lowers that number by one. Removing and adding again has the same effect today, so this is no new loss. SystemEntry is left alone, because where an entry came from does not change when it is corrected.

DisplayName is less obvious. The loader asks each entry for its display text, and the entry has a DisplayName of its own beside the name parts, which I take to win when it is set. Consider an entry with DisplayName "Annie", FirstName "Ann" and LastName null, edited to " Anna " with an empty last name. The first name is trimmed to "Anna", it differs from "Ann", and DisplayName is cleared so that the correction shows. If only the email is edited, the names match and "Annie" stays. I treat a null and an empty last name as equal here, because a text field probably hands over an empty string where the stored value is null.

I change the existing entry object and do not put a new one into the list. The contact list screen keeps its own list of ContactEntry objects for the selection, and swapping the object would leave that selection pointing at an entry no longer in the list. Working in place means I need a way back when saving fails, so I take a copy first with the existing copy constructor. Its assignments move into a CopyFrom method that the constructor calls, and the same method writes the old values back. Field copying then lives in one place.

With Save set, both a false result from SaveContacts and an exception lead to the restore and a false return, and each is logged. Error is null in that case, as it is for an unusable index, because no validation message applies; I note that on the parameter so that a screen does not expect text for every failure. With Save unset, the change stays in memory and the method returns true, which matches how AddContact treats the flag. The file itself keeps its shape, since no field is added to the entry.

The two existing callers of this path need a thought. The contact edit screen calls AddContact with the texts of its fields, and that call still compiles and still receives an index or -1. Offering the edit in that screen is separate work. ImportSystemContacts calls AddContact with the same arguments as before, so only the case rule touches it. ContactEntry keeps its parameterless constructor, which the reading of saved files probably relies on.

Tests should pin a few things. An edit of the middle entry of three leaves the count and the positions alone and keeps the same object. A name change keeps Verified, a new address clears it, and a change of case keeps it. Taking another contact's address in different case returns false and changes nothing, while keeping one's own address succeeds. A negative index returns false with a null Error. Adding a case variant returns -1, and whatever is accepted is still there after a second manager loads the same file. A save that fails should leave every field with its old value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of contacts, each with a unique email, and stores it in a Contacts.dat
  * file, encrypted when an Encryptor is supplied and plain JSON otherwise. The constructor loads
- * the file, AddContact validates and appends, and RemoveContact deletes and saves.
+ * the file, AddContact validates and appends, UpdateContact changes an entry in place under the
+ * same checks, and RemoveContact deletes and saves. Emails that differ only in case count as equal.
  * ImportSystemContacts feeds entries from ContactsProvider through AddContact and saves once at
  * the end. The list and the SystemContactsRetreived flag are saved together, so the once-only
  * import choice survives restarts. Indices are list positions and shift after a removal.
@@ -168,54 +169,70 @@
       return Entry.GetDisplayText(IncludeEmail);
     }
 
+    /// <summary>
+    /// Checks and trims the values of a contact that is about to be added or changed. Ignored is
+    /// the entry being changed, which may keep its own email, or null when adding.
+    /// </summary>
+    private bool ValidateContact(ref string FirstName, ref string LastName, ref string Email,
+      ContactEntry Ignored, out string Error)
+    {
+      // Checks stop at the first failure and return false, in this order: empty email, trimmed
+      // email longer than 254 characters, invalid email, missing first name, duplicate email.
+      // Error receives the key of the localized message, which can be null even on failure.
+      Error = null;
+
+      if (StringExtensions.IsNullOrEmpty(Email))
+      {
+        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailMissing", "You must provide an email address.", false)?.GetKey();
+        return false;
+      }
+
+      Email = Email.Trim();
+      if (Email.Length > MaxEmailLength)
+      {
+        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailTooLong", "The email address is too long.", false)?.GetKey();
+        return false;
+      }
+
+      if (!DesktopHelper.IsValidEmail(Email, -1))
+      {
+        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailNotValid", "The email address is not valid.", false)?.GetKey();
+        return false;
+      }
+
+      // A null first name stays null after trimming and is rejected below.
+      FirstName = FirstName?.Trim();
+      if (StringExtensions.IsNullOrEmpty(FirstName))
+      {
+        Error = LanguageManager.FetchTextOrDefault("Contacts_FirstNameMissing", "You must provide a first name.", false)?.GetKey();
+        return false;
+      }
+
+      // The last name is optional and trimmed only when present; null stays null.
+      if (StringExtensions.IsNotNullOrEmpty(LastName))
+      {
+        LastName = LastName.Trim();
+      }
+
+      // AddLoadedContact uses the same lookup, so an entry accepted here is not dropped as a
+      // duplicate on the next load.
+      if (FindByEmail(Email, Ignored) != null)
+      {
+        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailAlreadyExists", "A contact with that email address already exists.", false)?.GetKey();
+        return false;
+      }
+
+      return true;
+    }
+
     public int AddContact(string FirstName, string LastName, string Email, bool SystemEntry,
       bool Save, out string Error)
     {
-      // Checks stop at the first failure and return -1, in this order: empty email, trimmed email
-      // longer than 254 characters, invalid email, missing first name, duplicate email. Error
-      // receives the key of the localized message, which can be null. On success the entry is
+      // Returns -1 when a check fails, with Error set by ValidateContact. On success the entry is
       // appended, optionally saved, and its index returned, for example 3 when the list held 3
       // entries before.
-      Error = null;
-
-      if (StringExtensions.IsNullOrEmpty(Email))
-      {
-        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailMissing", "You must provide an email address.", false)?.GetKey();
-        return -1;
-      }
-
-      Email = Email.Trim();
-      if (Email.Length > MaxEmailLength)
-      {
-        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailTooLong", "The email address is too long.", false)?.GetKey();
-        return -1;
-      }
-
-      if (!DesktopHelper.IsValidEmail(Email, -1))
-      {
-        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailNotValid", "The email address is not valid.", false)?.GetKey();
-        return -1;
-      }
-
-      // A null first name stays null after trimming and is rejected below with -1.
-      FirstName = FirstName?.Trim();
-      if (StringExtensions.IsNullOrEmpty(FirstName))
-      {
-        Error = LanguageManager.FetchTextOrDefault("Contacts_FirstNameMissing", "You must provide a first name.", false)?.GetKey();
-        return -1;
-      }
-
-      // The last name is optional and trimmed only when present; null stays null.
-      if (StringExtensions.IsNotNullOrEmpty(LastName))
-      {
-        LastName = LastName.Trim();
-      }
-
-      // Compares against the trimmed email using a different helper from the one AddLoadedContact
-      // uses.
-      if (Contacts.Where(Item => StringExtensions.EqualsNullSafe(Item.Email, Email)).FirstOrDefault() != null)
-      {
-        Error = LanguageManager.FetchTextOrDefault("Contacts_EmailAlreadyExists", "A contact with that email address already exists.", false)?.GetKey();
+      if (!ValidateContact(ref FirstName, ref LastName, ref Email, null, out Error))
+      {
         return -1;
       }
 
@@ -235,6 +252,88 @@
       return Contacts.Count - 1;
     }
 
+    /// <summary>
+    /// Changes the names and email of an existing contact under the same checks as AddContact. The
+    /// contact keeps its position and its SystemEntry mark.
+    /// </summary>
+    /// <param name="Index">The list position of the contact.</param>
+    /// <param name="FirstName">The new first name, required.</param>
+    /// <param name="LastName">The new last name, optional.</param>
+    /// <param name="Email">The new email address, required.</param>
+    /// <param name="Save">True to write the list to disk after the change.</param>
+    /// <param name="Error">
+    /// Receives the message key when a check fails; null for a bad index or a failed save.
+    /// </param>
+    /// <returns>True if the contact was changed, else false with the contact as before.</returns>
+    public bool UpdateContact(int Index, string FirstName, string LastName, string Email, bool Save,
+      out string Error)
+    {
+      Error = null;
+
+      ContactEntry Entry = GetContact(Index);
+      if (Entry == null)
+      {
+        return false;
+      }
+
+      if (!ValidateContact(ref FirstName, ref LastName, ref Email, Entry, out Error))
+      {
+        return false;
+      }
+
+      // The entry itself is changed, since callers may hold a reference to it. The copy allows
+      // going back when saving fails.
+      ContactEntry Previous = new ContactEntry(Entry);
+
+      // DisplayName takes priority over the name parts and would hide a corrected name.
+      if (((Entry.FirstName ?? "") != FirstName) || ((Entry.LastName ?? "") != (LastName ?? "")))
+      {
+        Entry.DisplayName = null;
+      }
+
+      // The verified mark belongs to the address, so only a different address clears it.
+      if (!StringExtensions.EqualsCultureIgnoreCase(Entry.Email, Email))
+      {
+        Entry.Verified = false;
+      }
+
+      Entry.FirstName = FirstName;
+      Entry.LastName  = LastName;
+      Entry.Email     = Email;
+
+      if (!Save)
+      {
+        return true;
+      }
+
+      try
+      {
+        if (SaveContacts())
+        {
+          return true;
+        }
+
+        Log2.Error("Changed contact could not be saved.");
+      }
+      catch (Exception Exc)
+      {
+        Log2.LogException(Exc, null);
+      }
+
+      Entry.CopyFrom(Previous);
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the contact with the given email regardless of case, leaving out the Ignored entry.
+    /// Returns null when there is none.
+    /// </summary>
+    private ContactEntry FindByEmail(string Email, ContactEntry Ignored)
+    {
+      return Contacts.Where(Item => (Item != Ignored)
+        && StringExtensions.EqualsCultureIgnoreCase(Item.Email, Email)).FirstOrDefault();
+    }
+
     public bool RemoveContact(int Index)
     {
       // The removal is saved immediately; if saving throws, the entry stays removed in memory and
@@ -336,7 +435,7 @@
 
       if (StringExtensions.IsNotNullOrEmpty(DisplayName)
           && StringExtensions.IsNotNullOrEmpty(Entry.Email)
-          && (Contacts.Where(Item => StringExtensions.EqualsCultureIgnoreCase(Item.Email, Entry.Email)).FirstOrDefault() == null))
+          && (FindByEmail(Entry.Email, null) == null))
       {
         Contacts.Add(Entry);
       }
@@ -433,6 +532,14 @@
       /// </summary>
       public ContactEntry(ContactEntry Source)
       {
+        CopyFrom(Source);
+      }
+
+      /// <summary>
+      /// Overwrites every field of this entry with the values of another one.
+      /// </summary>
+      public void CopyFrom(ContactEntry Source)
+      {
         Email       = Source.Email;
         FirstName   = Source.FirstName;
         LastName    = Source.LastName;
